Confirming a pending action from the wrong tool destroys its token. The caller is told which tool issued the token, but following that advice fails: the right tool then answers that the token is unknown, already used or expired, and the user has to go through a fresh preview although nothing was executed.

A call from the wrong tool should still be refused with the same message, but the token should stay confirmable by its own tool until it expires. A token must still run its action at most once, including under concurrent calls, and expired tokens must still be refused and dropped.

ConfirmAsync takes the entry out of the dictionary with TryRemove before it knows anything about the call. Only afterwards does it look at the deadline, and then at whether entry.Tool matches the tool that is asking. By the time the mismatch is noticed, the entry is gone. The comment above the tool check even says so: the token is already consumed, so a wrong tool name uses it up as well.

That clashes with what the error tells the caller. The message names the tool that issued the token, which is an invitation to go back to that tool with the same token. Take the token "3fa9c01b7e22d845" issued for a tool A. Tool B presents it and gets "Ce jeton a été délivré par l'outil « A », pas par « B »." Tool A then presents it in good time, and TryRemove finds nothing, so the answer is that the token is unknown, already used or expired. Nothing was executed, yet the preview has to be redone. With the new order, B gets exactly the same refusal, the entry stays where it is, and A's call removes it and runs Apply.

The fix is to look first and remove last. TryGetValue fetches the entry, the deadline and the tool are checked on it, and TryRemove happens just before Apply. The obvious alternative is to keep the early removal and put the entry back on a mismatch. I don't want that: between the removal and the reinsertion, a legitimate call from the right tool would find no entry and fail for no reason, which is the same bug in a narrower window. Leaving the entry alone until the call has earned it has no such gap.

Moving the removal means single use has to be guarded again at the new spot. Two concurrent calls from the right tool can both pass TryGetValue and both checks. Only one of them can win TryRemove, so its result has to decide who runs the action, and the loser must get the same refusal as any caller with a spent token. Ignoring that return value would let the action run twice, so this is the one line that must not be simplified later. The removal also stays ahead of Apply, so a token whose action fails is still spent, as it is now.

Expiry keeps its place ahead of the tool check. An expired token presented by the wrong tool gets the "inconnu, déjà utilisé ou expiré" text today, and it should keep getting it, because sending someone to the right tool with a dead token would be misleading. The comparison remains Expires <= now: a deadline of 10:05:00 checked at exactly 10:05:00 counts as expired under both orders. Since the lookup no longer removes anything, the expired branch has to call TryRemove itself, otherwise a late confirmation would stop dropping the entry it touched.

The refusal for an unusable token now arises in three situations: no entry, an expired entry, and a lost race. I put its McpException in a small private method so the text exists once and the three cases cannot drift apart. The wording is unchanged, and so is the way errors surface, since they are still thrown directly from ConfirmAsync. NovaWriteTools awaits ConfirmAsync with the tool name, the token and the cancellation token, so its call needs no change. The summary on the method does need rewriting, because it describes a token that is withdrawn unconditionally, and the trimmed token goes into a local now that several calls need it.

A test should pin the sequence wrong tool, then right tool: the first call throws the message naming the issuing tool, the second returns the action's result, and a third with the same token is refused. Beside it I would check that two parallel confirmations run the action once, and that an expired token from the wrong tool gets the expiry text. An existing test may assert that a wrong tool burns the token; that still has to be checked, and it would need to follow the new behaviour.

@@ -32,24 +32,41 @@
     }
 
     /// <summary>
-    /// Retire le jeton — à usage unique : un second appel avec le même jeton échoue. Le jeton est
-    /// retiré même s'il a expiré, pour ne pas s'accumuler ; il n'est exécuté que s'il n'a pas expiré.
+    /// Retire le jeton et exécute son action — à usage unique : un second appel avec le même jeton
+    /// échoue. Un jeton expiré est retiré sans être exécuté, pour ne pas s'accumuler. Un jeton
+    /// présenté par un autre outil est refusé mais conservé : l'outil qui l'a délivré peut encore
+    /// le confirmer jusqu'à son expiration.
     /// </summary>
     public Task<string> ConfirmAsync(string tool, string token, CancellationToken cancellationToken)
     {
-        // The removal comes first so that only one caller can take an entry, even under concurrent
-        // calls. An expired entry is therefore still removed. Trimming lets surrounding whitespace
-        // in the token pass.
-        if (!_entries.TryRemove(token.Trim(), out var entry) || entry.Expires <= _clock.GetUtcNow())
-            throw new McpException("Jeton de confirmation inconnu, déjà utilisé ou expiré (5 minutes) : rappelez l'outil sans jeton pour obtenir un nouvel aperçu.");
+        // Trimming lets surrounding whitespace in the token pass. The entry is only read here: it
+        // must survive a call that turns out to come from the wrong tool.
+        var key = token.Trim();
+        if (!_entries.TryGetValue(key, out var entry))
+            throw UnusableToken();
 
-        // The token is already consumed at this point, so a wrong tool name also uses it up.
+        // Expiry is checked before the tool, so that nobody is sent to another tool with a dead token.
+        if (entry.Expires <= _clock.GetUtcNow())
+        {
+            _entries.TryRemove(key, out _);
+            throw UnusableToken();
+        }
+
+        // The token is not consumed yet, so the tool named in the message can still confirm it.
         if (!entry.Tool.Equals(tool, StringComparison.Ordinal))
             throw new McpException($"Ce jeton a été délivré par l'outil « {entry.Tool} », pas par « {tool} ».");
+
+        // Concurrent calls may all get this far, but only the one that removes the entry may run it.
+        if (!_entries.TryRemove(key, out _))
+            throw UnusableToken();
 
         // The caller awaits the action itself, and any failure from it propagates.
         return entry.Apply(cancellationToken);
     }
+
+    /// <summary>Refus commun aux jetons inconnus, déjà utilisés ou expirés.</summary>
+    private static McpException UnusableToken() =>
+        new("Jeton de confirmation inconnu, déjà utilisé ou expiré (5 minutes) : rappelez l'outil sans jeton pour obtenir un nouvel aperçu.");
 
     /// <summary>Aperçu d'une action de modification, en attente de confirmation.</summary>
     /// <param name="Tool">Outil ayant produit le jeton : un jeton n'est valable que pour cet outil.</param>
